When a player collects items during the race, the counter beside each character jumps straight to its new total. Several items landing together look the same as one, so the gain is easy to miss. We want an optional setting on the collectibles panel that makes a counter count up to a higher total over a chosen time. It must be off by default, so existing scenes look as they do now. Lower or equal totals still appear at once, and hiding a character or the whole panel midway must never leave a wrong number behind.

SetCollectiblesCounters does one thing today: it assigns value.ToString() to the Text at the given index. The player sees the old number in one frame and the new one in the next. For a counter that is supposed to reward collecting, that is a weak signal, and the size of the gain is not shown at all. The mediator only passes an index and the updated total, so the view is the one place that knows both the total it is asked for and the number it currently displays.

That makes the view the right home for this. The mediator decides what the total is and when it changes; how the number gets onto the screen is presentation. Keeping the signature of SetCollectiblesCounters as it is means the existing call compiles and keeps its meaning: afterwards, the counter ends up at the given value. I considered a separate method for the animated case, but then the mediator would have to choose between two ways of setting the same counter, and the choice is really one for whoever lays out the panel.

So the option becomes a public float beside the other inspector fields, counterRollDuration, in seconds, with a default of zero. The test for the new path is strictly greater than zero, so zero and any negative entry both go to the immediate write. A scene saved before the field exists takes the initialiser, so it behaves as it does now until somebody sets a duration on it.

The starting number has to come from somewhere. I could keep a parallel record of what each counter shows, but HideCollectiblesAtIndex also writes to the text, as would the roll itself, and a second record could drift from the display. Parsing the displayed text keeps one source of truth and also covers whatever the prefab holds at the start. If that text is not a number, int.TryParse fails and the total is written at once, which is a sensible fallback for placeholder text.

Take a counter showing "3" that is given 8. Under the present code the text becomes "8" immediately. With the duration at 0.5, the text stays "3" in the frame of the call. If 0.25 seconds have elapsed by some later frame, the interpolation gives 5.5 and the text reads "5". Once the elapsed time reaches 0.5 it reads "8". With the duration at 0 the same call writes "8" straight away, exactly as before.

Now take a counter showing "8" that is given 3. Counting backwards would look like the player is losing items one by one, when it is more likely a correction or a fresh start. The new branch requires shown < value, so 3 is written directly, and an equal total also goes through the direct write. Rounding down during the roll means the display never runs ahead of the total, and the closing assignment writes the exact integer, so float precision on a very large total cannot affect the final number.

A second total can arrive while the first is still rolling. If both coroutines ran, they would fight over the same Text and the older one could finish last with a stale number. SetCollectiblesCounters therefore stops any roll on that index first, then reads the text. A counter on its way from 3 to 8 that shows "5" when 10 arrives continues from 5 to 10 over a full duration. That never drops back, which is the behaviour I would expect from a counter.

HideCollectiblesAtIndex is the first place where a running roll does harm. It deactivates the character's canvas and resets its text to "0", but the coroutine runs on the view and not on that canvas, so deactivating the canvas does not stop it. Left alone, the next frame would overwrite the "0" with an intermediate value and the canvas would come back with an old total. Stopping the roll before the reset keeps the rule stated in the comment there. That comment also needs a small extension, since the new total may now be counted up from "0" rather than simply written.

HideCollectibles has the opposite problem. It deactivates the view's own GameObject, and Unity ends coroutines when that happens, so a half-finished counter would stay frozen at, say, "5" and show that number when the panel returns. Here the correct number is known, so the pending totals are written before the object goes inactive. This is why I keep the target beside the coroutine handle for each index. If a parent object is switched off instead, the roll ends without that step; the entry survives, so the next HideCollectibles or a new total for that index still puts the number right. Whether any scene does that mid-race still has to be checked.

The reverse case matters too: StartCoroutine on an inactive GameObject logs an error and does nothing. The mediator calls ShowCollectibles as well as SetCollectiblesCounters, but I would rather not make the result depend on their order. Checking gameObject.activeInHierarchy sends an update on a hidden panel to the immediate write, which is all a hidden counter needs.

Cleanup should also end the rolls, but without writing totals, because the Text components may already be on their way out during teardown. One helper with a flag covers both cases. I avoid StopAllCoroutines, since the base class probably has a right to coroutines of its own. The call sits inside the existing try after inRaceCharIds.Clear(), so the list is cleared first as it is today. The roll always yields before it can finish, so its own bookkeeping cannot run before the handle is stored. The file header says the view only toggles objects and sets texts, and that sentence has to mention counting as well.

A play mode test should pin down a few things. With the default duration, a call with 8 reads "8" in the same frame. With 0.5 set, going from "3" to 8 never shows a number below 3 or above 8 and ends at "8". Giving 3 to a counter at "8" shows "3" at once. Hiding one character during a roll leaves "0" after further frames, and hiding the whole panel during a roll leaves the full total. Last, a new total during a roll ends on the newer number.

@@ -1,9 +1,11 @@
 /*
  * Presents the collectibles panel: a bag, one collectible canvas and counter per character index,
  * and helpers that start fly and floating-text animations with UI sorting. The mediator fills
- * inRaceCharIds and makes every visibility call. The view only toggles objects and sets texts.
+ * inRaceCharIds and makes every visibility call. The view only toggles objects and sets texts,
+ * counting a counter up to its new total when counterRollDuration is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,14 @@
 		public GameObject[] collectibles;
 		public GameObject bag;
 		public Text[] counters;
+		[Tooltip("Seconds a counter takes to count up to a higher total. 0 shows the total at once.")]
+		public float counterRollDuration = 0f;
 		[HideInInspector]
 		public List<int> inRaceCharIds = new List<int>();
+
+		// Running count-ups and the totals they lead to, both keyed by counter index.
+		private readonly Dictionary<int, Coroutine> _counterRolls = new Dictionary<int, Coroutine>();
+		private readonly Dictionary<int, int> _counterTargets = new Dictionary<int, int>();
 
 		public override bool InitView()
 		{
@@ -45,6 +53,8 @@
 		/// </summary>
 		public void HideCollectibles()
 		{
+			// Deactivating the panel kills its coroutines, so running counters get their totals first.
+			EndCounterRolls(true);
 			ShowSprite(true);
 			gameObject.SetActive(false);
 		}
@@ -62,7 +72,10 @@
 		public void HideCollectiblesAtIndex(int index)
 		{
 			collectibles[index].SetActive(false);
-			// A re-shown canvas starts at "0" until SetCollectiblesCounters writes its new total.
+			// The roll runs on the view, not on the canvas, and would overwrite the reset below.
+			StopCounterRoll(index);
+			// A re-shown canvas starts at "0" until SetCollectiblesCounters writes its new total
+			// or counts up to it.
 			counters[index].text = "0";
 		}
 
@@ -76,9 +89,66 @@
 			drinksSpawnMarker.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows a new total. With counterRollDuration above zero, a higher total is counted up from
+		/// the number on screen. Any other total is written at once.
+		/// </summary>
 		public void SetCollectiblesCounters(int index, int value)
 		{
+			StopCounterRoll(index);
+
+			int shown;
+			if (counterRollDuration > 0f && gameObject.activeInHierarchy
+				&& int.TryParse(counters[index].text, out shown) && shown < value)
+			{
+				_counterTargets[index] = value;
+				_counterRolls[index] = StartCoroutine(RollCounter(index, shown, value));
+				return;
+			}
+
 			counters[index].text = value.ToString();
+		}
+
+		private IEnumerator RollCounter(int index, int startValue, int endValue)
+		{
+			float duration = counterRollDuration;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				int current = Mathf.FloorToInt(Mathf.Lerp(startValue, endValue, elapsed / duration));
+				counters[index].text = current.ToString();
+			}
+
+			counters[index].text = endValue.ToString();
+			_counterRolls.Remove(index);
+			_counterTargets.Remove(index);
+		}
+
+		private void StopCounterRoll(int index)
+		{
+			Coroutine roll;
+			if (_counterRolls.TryGetValue(index, out roll))
+			{
+				StopCoroutine(roll);
+				_counterRolls.Remove(index);
+				_counterTargets.Remove(index);
+			}
+		}
+
+		private void EndCounterRolls(bool showTotals)
+		{
+			foreach (KeyValuePair<int, Coroutine> roll in _counterRolls)
+			{
+				StopCoroutine(roll.Value);
+				if (showTotals)
+				{
+					counters[roll.Key].text = _counterTargets[roll.Key].ToString();
+				}
+			}
+			_counterRolls.Clear();
+			_counterTargets.Clear();
 		}
 
 		public void ShowObjectFlyAnimation(GameObject obj, Transform startposition, Transform toPosition, Sprite sprite, CoinAnimCallback callback = null)
@@ -107,6 +177,8 @@
 			try
 			{
 				inRaceCharIds.Clear();
+				// The counter texts may already be going away, so no totals are written here.
+				EndCounterRolls(false);
 			}
 			catch (Exception ex)
 			{
